An action filter can say whether it is default as a whole, but not which part of it has been narrowed. A filter with one bound set among the bet size or stack size ranges reports only that it is not default, so the user has to look through every range to find the condition. The editor needs to be able to show separately whether any bet size range and whether any stack size range, own or effective, is narrowed. Both answers must be right after loading and follow range edits with change notifications. What is saved must not change.

Today the only summary this view model offers is IsDefault. The comment on UpdateIsDefault says how it is obtained: the whole state is packed through GetModel and the result is asked whether it is default. That is one yes or no for everything at once. When it is false, nothing says whether the reason is a bet size bound, a stack bound, a position or something else, and a view can only mark the filter as a whole.

The knowledge needed for a finer answer already exists in SetRangeToModel. It compares each bound with the range's own DefaultValue, using a tolerance of 1e-06, and adds a key to Pars only when the two differ. So "this range carries a condition" is already a precise notion here, but it lives only inside the saving step and is thrown away after the key is added. I want to expose that same notion for two groups, not invent a second one.

I therefore take the two comparisons out of SetRangeToModel into IsLeftBoundChanged and IsRightBoundChanged, and let the saving step call them. The expressions stay the same, including the tolerance, so the same bounds are written under the same keys. The gain is that an indicator and the saved filter cannot disagree: if a bound is written, its group is marked, and if nothing in the group is written, it is not. A copy of the comparison beside the new properties would be shorter, but a later change of tolerance could then reach one and miss the other.

The obvious alternative is to look into Pars after packing and check which keys are there. I decide against it. Every range has a left and a right key, and those with a unit choice have a pair per unit, so that check would repeat a long list of keys that the saving code already holds. Asking the ranges directly needs only their names, and it does not matter which unit is chosen. A range in M that still sits on its default bounds is simply not a condition.

Two example inputs make the behaviour concrete. Take BetSizeToEffStackRange with a default of 0 to 1 and current bounds of 0.5 to 1. SetRangeToModel adds the left key with 0.5 and nothing for the right, both before and after. Today the only outward sign is the overall state; with the new code HasBetSizeCondition becomes true while HasStacksizeCondition stays false, provided the stack ranges are untouched. If the left bound goes back to 0, no key is added and HasBetSizeCondition returns to false. A left bound of 0.0000001 is within the tolerance, so it is neither saved nor marked.

Grouping needs a decision. The bet size group takes the plain size and its four ratios: to the pot, to the initial pot on the street, to the previous villain action and to the effective stack. That last one mentions a stack, but it limits the bet, so it belongs here. The stack group takes both own and effective stack ranges, seven in all. I keep these together because the question for the user is whether stacks are restricted at all, and a third indicator would add more surface than help. OnlyAllin and ExcludeAllIn are not ranges, so I leave them out and say so in the property comment.

For timing I put the refresh inside UpdateIsDefault, after the isFirstConstruct check. That check matters because the ranges may not all exist while loading is under way, and reading them then could fail on a null. Range edits already lead to this method, and the comment at the top of the file says that any range change triggers the recompute. So no new subscriptions are needed, and loading should end with a refresh through the same call.

I assign the two indicators before IsDefault is worked out. A listener that reacts to an IsDefault notification and then reads the section indicators thus gets current values, not those of the previous state. The setters return early when the value is unchanged, so repeated edits within an already narrowed range raise no extra notifications. They are private, because a value assigned from outside would be overwritten at the next refresh and would mean nothing until then.

For existing callers little changes. The rows and the tab create these view models and switch IsSelected, and neither touches the new properties. The one thing they could notice is two more property names in change notifications. Handlers that filter by name are unaffected; one that reacts to every name would probably just run once more.

A test should load a filter with no range keys and expect both indicators to be false, then load one with a single effective stack bound and expect only HasStacksizeCondition to be true. It should also edit a bet size bound away from its default and back, counting one notification each way. Finally, a round trip through GetModel should give the same Pars as before, since the saving step now goes through the shared helpers.

@@ -5,7 +5,8 @@
  * left/right key pair or from a default. GetModel clears Pars and re-adds a key only for a true
  * flag or for a bound that differs from its range's default, so unchanged settings leave no
  * entries. IsDefault is recomputed by packing the current state whenever the positions, the stat
- * range list or any range changes. Selection changes are published as events through the shared
+ * range list or any range changes; the same pass refreshes two indicators that tell whether any
+ * bet size or stack size range is narrowed. Selection changes are published as events through the shared
  * event aggregator.
  */
 using System;
@@ -34,6 +35,8 @@
         private bool isHerosAction;
         private bool isSelected;
         private bool isDefault;
+        private bool hasBetSizeCondition;
+        private bool hasStacksizeCondition;
         private PositionsDialogViewModel positions;
         /// <summary>
         /// Copied to and from the model's IsStatRangesAppliedToLeftVillains as is; it has no entry
@@ -415,11 +418,29 @@
         /// </summary>
         private void SetRangeToModel(RangeViewModel rangeVm, ActionParameters left, ActionParameters right)
         {
-            if (!rangeVm.Left.IsAlmostEqual(rangeVm.DefaultValue.Left, 1e-06))
+            if (IsLeftBoundChanged(rangeVm))
                 Model.Pars.Add(left, rangeVm.Left);
 
-            if (!rangeVm.Right.IsAlmostEqual(rangeVm.DefaultValue.Right, 1e-06))
+            if (IsRightBoundChanged(rangeVm))
                 Model.Pars.Add(right, rangeVm.Right);
+        }
+
+        private static bool IsLeftBoundChanged(RangeViewModel rangeVm)
+        {
+            return !rangeVm.Left.IsAlmostEqual(rangeVm.DefaultValue.Left, 1e-06);
+        }
+
+        private static bool IsRightBoundChanged(RangeViewModel rangeVm)
+        {
+            return !rangeVm.Right.IsAlmostEqual(rangeVm.DefaultValue.Right, 1e-06);
+        }
+
+        /// <summary>
+        /// True when SetRangeToModel would write at least one bound of the given ranges.
+        /// </summary>
+        private static bool IsAnyRangeChanged(params RangeViewModel[] ranges)
+        {
+            return Array.Exists(ranges, x => IsLeftBoundChanged(x) || IsRightBoundChanged(x));
         }
 
         /// <summary>
@@ -514,6 +535,37 @@
         }
 
         /// <summary>
+        /// True when any bet size range has a bound that differs from its default. Only ranges
+        /// count; OnlyAllin and ExcludeAllIn do not.
+        /// </summary>
+        public bool HasBetSizeCondition
+        {
+            get { return hasBetSizeCondition; }
+            private set
+            {
+                if (hasBetSizeCondition == value)
+                    return;
+                hasBetSizeCondition = value;
+                RaisePropertyChanged("HasBetSizeCondition");
+            }
+        }
+
+        /// <summary>
+        /// True when any own or effective stack range has a bound that differs from its default.
+        /// </summary>
+        public bool HasStacksizeCondition
+        {
+            get { return hasStacksizeCondition; }
+            private set
+            {
+                if (hasStacksizeCondition == value)
+                    return;
+                hasStacksizeCondition = value;
+                RaisePropertyChanged("HasStacksizeCondition");
+            }
+        }
+
+        /// <summary>
         /// SetModel subscribes to the new instance after assigning it here; assigning through this
         /// setter alone adds no subscription.
         /// </summary>
@@ -1044,12 +1096,19 @@
         /// Recomputes IsDefault by packing the current state through GetModel and asking the result
         /// whether it is default. It does nothing while SetModel is loading. It is public, so a
         /// change that does not go through the subscribed handlers, such as a flag toggle, can
-        /// trigger the recompute from outside.
+        /// trigger the recompute from outside. HasBetSizeCondition and HasStacksizeCondition are
+        /// refreshed first, so they are current when IsDefault notifies.
         /// </summary>
         public void UpdateIsDefault()
         {
             if (isFirstConstruct)
                 return;
+
+            HasBetSizeCondition = IsAnyRangeChanged(BetSizeRange, BetSizeToPotRange,
+                BetSizeToInitialPotOnStreetRange, BetSizeToPrevVillActionRange, BetSizeToEffStackRange);
+            HasStacksizeCondition = IsAnyRangeChanged(StacksizeRange, StacksizeToInitialPotRange,
+                EffStacksizeRange, EffStacksizeAmonthVpipedRange, EffStacksizeToPotRange,
+                EffStacksizeToPrevVillActionRange, EffStacksizeToInitialPotRange);
 
             // This uses the parameterless GetModel, so each recompute packs the whole state again,
             // including clearing and refilling Pars.
